Opening the world tour ranking places the list at the player's own rank, but only at that moment. Once the player has scrolled off through the 1000 rows, the only ways back are dragging by hand or having the list set up again. Add a public action that a button in the scene can call to glide the list smoothly back to the player's row. It should come to rest within the normal scroll range, give way as soon as the player drags, and leave the opening position and the existing bounce-back at both ends as they are.

SetupllTour already knows where the player's row belongs. It works out how many rows fit between the top edge and roughly the middle of the screen, subtracts that from myRank, multiplies by height, and assigns the result to the content's anchoredPosition. That happens once per setup. The content is 1000 rows tall, so a player who flings far down the list loses that place, and nothing in this position code can be asked for it again.

The arithmetic is therefore worth sharing rather than copying. I move it into GetMyRankPosition, which takes the list's Transform, and let SetupllTour call it with backgroundRankingList. The roll works on contentllTour, as the rest of the scrolling in Update does. The two are probably the same object, but passing the Transform means I don't have to rely on that for the measurement. The formula is unchanged, only written with the outer height in a local, so the opening position stays what it is today.

The simplest answer would be to call SetupllTour again from a button. I don't like it: it is the routine that prepares the whole list, and the content would jump rather than glide. The file already has easing coroutines for the two ends, so a third in the same manner suits it better: SmoothDamp with a half-second smooth time, inertia off while it runs, and a stop once the content is within one unit of the target.

The catch is isScroll. In Update, when the content is neither above the top nor past the end, the final else clears that flag, and this is what stops a roll in progress. That is right for the bounce-back, whose work is done once the content is in range. A glide to the player's row spends nearly all its time in range, so if it relied on isScroll alone it would be cancelled on the next frame. I add a second flag, isRollToMyRank, and have Update skip the clearing while it is set.

Take rows 100 high, an outer height of 1200 and an inner one of 1000. capHeight is 200, numberRankOnHalf is 4, and myRank 50 gives 4600. Suppose the player has scrolled to 30000. Today the content simply stays at 30000. With the new action it eases from 30000 towards 4600 and stops less than one unit away, and Update leaves isScroll set throughout, because the glide's own flag is up.

The ends need a clamp. With the same sizes, myRank 2 gives -200, which lies above the top. SetupllTour assigns that as it stands, and Update then eases it back to 0; I leave that alone. For the glide, aiming at -200 would end in overscroll and a second roll straight afterwards, so its target is clamped between 0 and 1000 rows less the viewport height. Rank 2 then ends near 0. At the other end, myRank 998 gives 99400, and a viewport of 1000 limits it to 99000.

Dragging must win. The loop condition checks onDrag before every step, so a touch ends the glide, and the lines after the loop turn inertia back on and clear both flags. If a drag or another roll is already under way when the action is called, it does nothing. The call is also ignored when isShowingllTour is off, because the pooling in Update runs only under that flag and the glide would otherwise move over rows that have no objects.

A fresh setup during a glide is the remaining awkward case. Without care, the coroutine would keep its speed and drag the content off the position just assigned, possibly towards an outdated rank. SetupllTour therefore clears isRollToMyRank before placing the content, and since the loop tests the flag before it moves anything, the old glide ends without another step. The same reset lets Update clear isScroll again if the GameObject was ever deactivated in the middle of a glide and its coroutine never reached its final lines.

Two comments would become untrue: the header, which says Update clears isScroll to stop an easing roll, and the one in Update saying that any roll in progress is stopped. Both need to mention the exception. The button itself still has to be wired up in the scene to ScrollToMyRank, which is why that method is public and takes no arguments.

A test should pin down that the opening position for rank 50 is still 4600 with the sizes above, that the glide from 30000 finishes within one unit of 4600, and that ranks 2 and 998 finish near 0 and 99000. It should also begin a drag halfway and check that the content is no longer pulled and inertia is on again, and run a setup halfway and check that the assigned position holds. Long glides cross many rows per frame, so the cost of creating rows on a slow device still has to be checked.

@@ -3,9 +3,10 @@
  * and a league season countdown. SetupllTour sizes the list to 1000 rows and scrolls it to the
  * player's rank. While isShowingllTour is set, Update keeps only the rows near the viewport as
  * objects and starts RollDownCR or RollUpCR when the content is scrolled past either end. Those
- * coroutines share the isScroll flag with Update, which clears it to stop an easing roll. Passes
- * come back one per 1800 seconds up to the maximum, and missing passes can be bought at 20 gold
- * each.
+ * coroutines share the isScroll flag with Update, which clears it to stop an easing roll.
+ * ScrollToMyRank eases the list back to the player's row, and Update leaves isScroll alone while
+ * that roll runs. Passes come back one per 1800 seconds up to the maximum, and missing passes can
+ * be bought at 20 gold each.
  */
 using Facebook.Unity;
 using Firebase;
@@ -20,6 +21,9 @@
 {
   public int timeProcessTennisCoach = 300;
   public int performance = 1;
+  // Set while RollToMyRankCR runs, so that Update does not cancel it for being in range.
+  private bool isRollToMyRank = false;
+
   public void SetupllTour()
   {
     // Row height comes from the first child, which acts as the template row; every row position
@@ -39,14 +43,10 @@
     // The content is as tall as 1000 rows, even though only the rows near the viewport exist as
     // objects.
     EventController.instance.backgroundRankingList.GetComponent<RectTransform>().sizeDelta = new Vector2(EventController.instance.backgroundRankingList.GetComponent<RectTransform>().sizeDelta.x, count * height);
-    // capHeight is the gap between the ancestor four levels up and the one two levels up. Example:
-    // outer 1200 and inner 1000 give 200, and with rows 100 high numberRankOnHalf is (600 - 200) /
-    // 100 = 4.
-    float capHeight = -EventController.instance.backgroundRankingList.transform.parent.parent.GetComponent<RectTransform>().rect.height + EventController.instance.backgroundRankingList.transform.parent.parent.parent.parent.GetComponent<RectTransform>().rect.height;
-    int numberRankOnHalf = (int)((EventController.instance.backgroundRankingList.transform.parent.parent.parent.parent.GetComponent<RectTransform>().rect.height / 2 - capHeight) / height);
-    // This puts the player's row about numberRankOnHalf rows below the top edge. Example: myRank
-    // 50 with the values above gives (50 - 4) * 100 = 4600.
-    float val = (GameManager.instance.gameData.myRank - numberRankOnHalf) * height;
+    // Ends a roll to the player's row that is still running, so that it does not pull the content
+    // away from the position set below.
+    isRollToMyRank = false;
+    float val = GetMyRankPosition(EventController.instance.backgroundRankingList.transform);
 
     EventController.instance.backgroundRankingList.GetComponent<RectTransform>().anchoredPosition =
       new Vector2(EventController.instance.backgroundRankingList.GetComponent<RectTransform>().anchoredPosition.x, val);
@@ -150,6 +150,53 @@
 
     }
     contentllTour.transform.parent.parent.GetComponent<ScrollRect>().inertia = true;
+    isScroll = false;
+  }
+
+  float GetMyRankPosition(Transform list)
+  {
+    // capHeight is the gap between the ancestor four levels up and the one two levels up. Example:
+    // outer 1200 and inner 1000 give 200, and with rows 100 high numberRankOnHalf is (600 - 200) /
+    // 100 = 4.
+    float outerHeight = list.parent.parent.parent.parent.GetComponent<RectTransform>().rect.height;
+    float capHeight = outerHeight - list.parent.parent.GetComponent<RectTransform>().rect.height;
+    int numberRankOnHalf = (int)((outerHeight / 2 - capHeight) / height);
+    // This puts the player's row about numberRankOnHalf rows below the top edge. Example: myRank
+    // 50 with the values above gives (50 - 4) * 100 = 4600.
+    return (GameManager.instance.gameData.myRank - numberRankOnHalf) * height;
+  }
+
+  public void ScrollToMyRank()
+  {
+    // Update only creates rows while isShowingllTour is set, so there is nothing to roll otherwise.
+    if (!isShowingllTour)
+      return;
+    StartCoroutine(RollToMyRankCR());
+  }
+
+  IEnumerator RollToMyRankCR()
+  {
+    var dragState = contentllTour.transform.parent.parent.GetComponent<IsOnDragScrollView>();
+    if (dragState.onDrag || isScroll)
+      yield break;
+    isScroll = true;
+    isRollToMyRank = true;
+    ScrollRect scrollRect = contentllTour.transform.parent.parent.GetComponent<ScrollRect>();
+    scrollRect.inertia = false;
+    RectTransform content = contentllTour.GetComponent<RectTransform>();
+    // Ranks near either end are clamped to the scroll range, so the roll never ends in overscroll.
+    float target = Mathf.Clamp(GetMyRankPosition(contentllTour.transform), 0, 1000 * height - contentllTour.transform.parent.GetComponent<RectTransform>().rect.height);
+    float refVelocity = 0;
+    // A new drag or a fresh SetupllTour ends the roll before it moves the content again.
+    while (isScroll && isRollToMyRank && !dragState.onDrag)
+    {
+      content.anchoredPosition = new Vector2(0, Mathf.SmoothDamp(content.anchoredPosition.y, target, ref refVelocity, .5f));
+      if (Mathf.Abs(content.anchoredPosition.y - target) < 1)
+        break;
+      yield return null;
+    }
+    scrollRect.inertia = true;
+    isRollToMyRank = false;
     isScroll = false;
   }
 
@@ -323,7 +370,8 @@
       }
 
       // Past the top, the content rolls back to 0; past the end, it rolls to the last position.
-      // Otherwise isScroll is cleared, which stops any roll in progress.
+      // Otherwise isScroll is cleared, which stops any roll in progress except the one to the
+      // player's row, which moves inside the normal range.
       if (contentllTour.GetComponent<RectTransform>().anchoredPosition.y < 0)
       {
         StartCoroutine(RollDownCR());
@@ -333,7 +381,7 @@
 
         StartCoroutine(RollUpCR());
       }
-      else
+      else if (!isRollToMyRank)
         isScroll = false;
     }
   }
